The short text form of a Guid depends on letter case: two different Guids can yield texts that differ only in the case of one letter. Where text is compared or stored without regard to case, such as Windows file names, those Guids collide, and a text whose case was changed reads back as another Guid.

Callers should be able to ask for a text form that does not depend on letter case, at the cost of a few more characters. Parsing should recognise it in upper, lower or mixed case and reject text that stands for no Guid. Existing calls and 22-character texts must behave as today.

The writer turns a Guid into six integers and writes each of them with EncodeChunk, the first as 2 symbols and the other five as 4 symbols each. Every symbol is a digit in base 64, looked up by index in Base64Chars. That string holds the ten digits, the capitals, the small letters, and then the underscore and the dollar sign. Capitals and small letters are therefore separate digits: A is 10 and a is 36.

That is what makes the text fragile outside this class. Take the Guid that is all zero except for a last byte of 0x0A. Its last chunk is 10, so the present text is twenty-one zeros followed by A. Now take the Guid whose last byte is 0x24, which is 36. Its text is twenty-one zeros followed by a. They are two different Guids, yet a store that ignores letter case sees one key. If such a store hands back the text in lower case, the first Guid silently reads back as the second, because both texts are well formed.

Nothing in the 22-character form can repair this. It has to carry 128 bits, and 22 symbols can only do so with close to 64 distinct symbols, more than the digits and one set of letters offer. A form that is safe without case must be longer, so it has to be a choice for the caller and cannot replace the present one. The program already sets NativeFileGuid from ToShortGuid(config.GetIdentifier()), and values of that kind are probably saved somewhere, so the one-argument call has to keep returning exactly what it returns now.

The cheapest safe form is already inside the alphabet. The first 32 symbols of Base64Chars are the digits and the capitals A to V, and no two of those differ only in case. Working in radix 32 over the same string needs no second table and leaves the order of the existing one alone. A separate alphabet that avoids lookalike letters would read slightly better aloud, but it would bring a second digit order to maintain, and the need here is case, not dictation.

I also keep the split into six integers. A 32-symbol digit carries 5 bits, so the 8-bit leading chunk still fits in 2 symbols and a 24-bit chunk needs 5. That makes 2 plus 25, or 27 characters. Treating the 128 bits as one number would bring it down to 26, but at the price of separate bit arithmetic in both directions. One extra character is a fair trade for reusing the regrouping code untouched, so the only things that vary are the radix and the length of the later chunks.

For the caller I add an overload of ToShortGuid with a second boolean argument, singleCase, and let the one-argument method pass false to it. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is. The writing loop picks its radix from that argument, and EncodeChunk takes the radix as a parameter in place of the fixed 64.

With the new argument set to true, the two Guids from above come apart. The first has 10 in its last chunk and ends in 0000A, giving twenty-six zeros and an A. The second has 36, which is one times 32 plus 4, so it ends in 00014. The largest case is the Guid with all bits set: its leading 255 becomes 7V and each 16777215 becomes FVVVV. Under the present form the same Guid is 3 followed by twenty-one dollar signs, and that is still what the one-argument call gives.

On the reading side no option is needed. ParseShortGuid rejects today every unhyphenated text that is not 22 characters long once quotes are trimmed, so 27 is free to mean the new form, and the length alone tells the two apart. A flag would only force callers to remember which form a stored value was written in. Neither form contains a hyphen, so the earlier branch for hyphenated Guid text does not get in the way.

Folding to capitals happens only once the text is known to have 27 characters. It must never touch the 22-character form, where the case of a letter is part of the value. I use the invariant conversion so that the machine's culture has no say; under Turkish rules a small i would otherwise become a dotted capital that is not in the alphabet. Folding comes after the length check, so the message for a text of the wrong length still quotes it as it was passed, apart from the trimmed quotes.

The longer form has spare room that the reader has to police. Two symbols in radix 32 reach 1023 while the leading chunk holds at most 255, and five symbols reach 33554431 while the other chunks hold at most 16777215. A text starting with 80 would give 256, and a chunk of G0000 would give 16777216, one too many. Neither can come from the writer, and letting them through would spill bits into a neighbouring field or drop them, yielding a plausible but wrong Guid. I therefore throw an ArgumentException, as the class does for its other malformed input.

I confine that range check to the new form. The 22-character form has a similar looseness in its leading chunk only, since two symbols in radix 64 can spell up to 4095 and the loop sets no limit on them. Tightening it would make some texts that parse today start to throw, which is a separate decision and not part of this need. The later chunks of that form fill their 24 bits exactly and cannot exceed them.

DecodeChunk needs three adjustments that belong together. Its length guard is fixed at 4 and would refuse a 5-symbol chunk, so the limit has to follow the radix. Its search covers 64 symbols and must stop at 32 for the new form, otherwise W, X, Y and Z would be taken as digits from 32 to 35. Finally, the accumulation has to multiply by the radix. With 64 passed in, all three come out as they are now. A small helper gives the length of a 24-bit chunk for a radix, so that writer, reader and guard cannot drift apart.

Several comments would become false or too narrow: the one on quoted input, which names only 24 characters, the one on the loop reading exactly 22, and the descriptions of both chunk methods. I bring them in line, and the overview at the top gains a paragraph on the second form.

A test should pin the one-argument output for a few fixed Guids and show that passing false gives the same text. For the new form it should round-trip the empty Guid, the one with all bits set and some arbitrary ones, each in upper, lower and mixed case and also in single quotes. It should check that the pair ending in 0x0A and 0x24 stays distinct when case is ignored. On the rejecting side it should cover 27-character texts that start with 80, contain a chunk of G0000 or contain a W, along with a length of 26.

@@ -5,6 +5,11 @@
  * decodes each chunk with DecodeChunk and rebuilds the Guid fields from them. ToShortGuid reads
  * the Guid's bytes, regroups them into the same six integers and writes each with EncodeChunk.
  * Parsing also accepts hyphenated Guid text.
+ *
+ * A second form uses only the first 32 symbols of the same alphabet, so it survives storage that
+ * ignores or changes letter case. It keeps the same six integers; the leading chunk is still 2
+ * symbols and the 24-bit chunks take 5 symbols each (2 + 5×5 = 27). ParseShortGuid tells the two
+ * forms apart by their length.
  */
 using System;
 using System.Text;
@@ -25,6 +30,32 @@
      "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghi" +
      "jklmnopqrstuvwxyz_$";
 
+    /// <summary>
+    /// Radix and length of the usual form, which draws on all 64 symbols.
+    /// </summary>
+    const uint MixedCaseRadix = 64;
+    const int MixedCaseLength = 22;
+
+    /// <summary>
+    /// Radix and length of the form that does not depend on letter case. The first 32 symbols are
+    /// the digits and the capitals A to V, so no two of them differ only in case.
+    /// </summary>
+    const uint SingleCaseRadix = 32;
+    const int SingleCaseLength = 27;
+
+    /// <summary>
+    /// Number of symbols that hold a 24-bit chunk. Four symbols of 6 bits fit exactly; symbols of
+    /// 5 bits need five, which leaves one bit unused.
+    /// </summary>
+    static int LongChunkLength(uint radix)
+    {
+        return radix == SingleCaseRadix ? 5 : 4;
+    }
+
+    /// <summary>
+    /// Reads the 22-character form, the 27-character form or hyphenated Guid text. Letter case
+    /// matters in the 22-character form only.
+    /// </summary>
     public static Guid ParseShortGuid(string ID)
     {
         uint[] num = new uint[6];
@@ -35,30 +66,46 @@
         }
 
         // Any input containing a hyphen goes straight to the Guid constructor as standard Guid
-        // text, and the 22-symbol decoding is skipped.
+        // text, and the symbol decoding is skipped.
         if (ID.Contains("-"))
         {
             return new Guid(ID);
         }
 
-        // Surrounding single quotes are removed before the length check, so a quoted 24-character
-        // input is accepted.
+        // Surrounding single quotes are removed before the length check, so a quoted input of 24 or
+        // 29 characters is accepted.
         ID = ID.Trim('\'');
-        if (ID.Length != 22)
+        if (ID.Length != MixedCaseLength && ID.Length != SingleCaseLength)
         {
             throw new System.ArgumentException("Invalid input IfcGUID " + ID);
         }
 
+        // The length alone tells the two forms apart.
+        uint radix = MixedCaseRadix;
+        if (ID.Length == SingleCaseLength)
+        {
+            // This form is written in capitals; folding lets text in any letter case decode.
+            radix = SingleCaseRadix;
+            ID = ID.ToUpperInvariant();
+        }
+
         int pos = 0;
-        // The first chunk is 2 symbols and every later chunk is 4, so the loop reads exactly 22
-        // characters.
+        // The first chunk is 2 symbols and every later chunk is 4 or 5 depending on the radix, so
+        // the loop reads exactly 22 or 27 characters.
         int len = 2;
 
         for (int i = 0; i < 6; i++)
         {
             String num2 = ID.Substring(pos, len);
-            pos += len; len = 4;
-            num[i] = DecodeChunk(num2);
+            pos += len; len = LongChunkLength(radix);
+            num[i] = DecodeChunk(num2, radix);
+
+            // Chunks of the 27-character form have room above their 8 or 24 bits. ToShortGuid never
+            // uses it, so such text stands for no Guid.
+            if (radix == SingleCaseRadix && num[i] > (i == 0 ? 255u : 16777215u))
+            {
+                throw new System.ArgumentException("Chunk out of range");
+            }
         }
 
         // Multiplying by 16777216 (2^24) places num[0] above the 24 bits of num[1]; for example
@@ -82,7 +129,20 @@
         return new Guid(num0, num1, num2_, num3, num4, num5, num6, num7, num8, num9, num10);
     }
 
+    /// <summary>
+    /// Writes the 22-character form, in which letter case matters.
+    /// </summary>
     public static string ToShortGuid(Guid aGuid)
+    {
+        return ToShortGuid(aGuid, false);
+    }
+
+    /// <summary>
+    /// Writes the 27-character form when singleCase is true, otherwise the 22-character form. The
+    /// longer one is for places that compare or store text without regard to letter case, such as
+    /// Windows file names, where two 22-character texts could collide.
+    /// </summary>
+    public static string ToShortGuid(Guid aGuid, bool singleCase)
     {
         byte[] aBytes = aGuid.ToByteArray();
 
@@ -109,29 +169,30 @@
 
         StringBuilder sb = new StringBuilder();
 
+        uint radix = singleCase ? SingleCaseRadix : MixedCaseRadix;
         int len = 2;
         for (int i = 0; i < 6; i++)
         {
-            sb.Append(EncodeChunk(c[i], len));
-            len = 4;
+            sb.Append(EncodeChunk(c[i], len, radix));
+            len = LongChunkLength(radix);
         }
 
         return sb.ToString();
     }
 
     /// <summary>
-    /// Writes base-64 digits from the right and pads with the zero symbol; a value that does not
-    /// fit in len digits throws, for example 4096 with len 2.
-    /// </summary>
-    static string EncodeChunk(uint num, int len)
+    /// Writes digits of the given radix from the right and pads with the zero symbol; a value that
+    /// does not fit in len digits throws, for example 4096 with len 2 in radix 64.
+    /// </summary>
+    static string EncodeChunk(uint num, int len, uint radix)
     {
         char[] ch64 = new char[len];
 
         uint value = num;
         for (int pos = 0; pos < len; pos++)
         {
-            ch64[len - pos - 1] = Base64Chars[(int)(value % 64)];
-            value /= 64;
+            ch64[len - pos - 1] = Base64Chars[(int)(value % radix)];
+            value /= radix;
         }
 
         if (value != 0)
@@ -143,14 +204,14 @@
     }
 
     /// <summary>
-    /// Builds the value as value*64 + digit for each symbol in turn, and throws on any symbol not
-    /// found among the first 64. The four-symbol limit keeps the result at most 16777215, which
-    /// fits in uint.
-    /// </summary>
-    static uint DecodeChunk(string ch64str)
+    /// Builds the value as value*radix + digit for each symbol in turn, and throws on any symbol
+    /// whose index is not below radix. The length limit keeps the result at most 16777215 in radix
+    /// 64 and 33554431 in radix 32, which fits in uint.
+    /// </summary>
+    static uint DecodeChunk(string ch64str, uint radix)
     {
         int len = ch64str.Length;
-        if (len > 4)
+        if (len > LongChunkLength(radix))
         {
             throw new System.ArgumentException("String too large");
         }
@@ -159,7 +220,7 @@
         for (int pos = 0; pos < len; pos++)
         {
             int n64 = -1;
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < radix; i++)
             {
                 if (Base64Chars[i] == ch64str[pos])
                 {
@@ -173,7 +234,7 @@
                 throw new System.ArgumentException("Invalid character");
             }
 
-            value = (value * 64) + (uint)n64;
+            value = (value * radix) + (uint)n64;
         }
 
         return value;
